Reading and saving PGM partitions each decide separately which byte layout the connected panel uses, and only a comment keeps the two choices in step. The read also makes its choice after the panel has replied, so if the connected model changes meanwhile, the bytes are interpreted with the wrong layout. We want one decision that covers both directions and is made before any request goes out. If the model can't be determined, a read should then send nothing. Which model gets which layout, the bytes exchanged and the results callers receive should otherwise stay as they are.

Both directions of this data source work on the same small EEPROM region, and the layout of that region depends on the connected model. Today ReadData and SaveData each carry their own if/else on the same model string. One branch leads to the dedicated decoder or encoder, and the other leads to the pair that serves every remaining model. Nothing in the code ties a decoder to its encoder. The comment inside the save branch says that they must match, which is an honest warning but not something the compiler can hold anyone to.

That matters because a mismatch would be quiet. If someone adds a model to the test in ReadData and forgets SaveData, the screen shows partitions decoded one way while the save encodes them the other way into the very same region. Both branches are valid code, so no error points at the mistake. I would rather make the pair a thing of its own than keep asking the next person to edit two places alike.

The second problem is one of timing. ReadData builds the packet, awaits SendAndReceive, and only then looks at ConnectedAlarmPanel.Model. The existing comment admits as much: the reply has already arrived when the model picks the layout. The central service is shared state that is looked up afresh at that point, so whatever it holds after the await decides how bytes requested before the await are interpreted. SaveData doesn't have this flaw, because it has to encode before it can send.

Suppose the connected model equals the tested string when the read starts, and by the time the reply is in, the service holds a different model. Under the present lines the condition is false, so the shared decoder is handed bytes that were requested while the dedicated layout applied. Under the new lines the layout is taken first and kept in a local, so the dedicated decoder gets the reply no matter what the service says later. When the model doesn't change, both versions call the same decoder with the same two arguments.

The smallest remedy would be to copy the model into a local before the request and leave both branches where they are. That fixes the timing but keeps the duplicated decision, which is the part most likely to go wrong the next time a model is added. Passing a boolean around has the same weakness, since each method would still translate it into a decoder or an encoder by itself.

So I introduce a small private PartitionLayout that holds a Decode and an Encode delegate, and two static instances of it. DEDICATED_LAYOUT pairs the two functions for the tested model, and SHARED_LAYOUT pairs the two for everything else. LayoutForConnectedPanel is then the only place that compares the model. ReadData and SaveData ask it for a layout and use the half they need. A separate subclass per layout would also work, but each would contain nothing beyond two forwarding calls, so delegates say the same with less ceremony.

The comparison itself stays exactly as it is: an Equals call on the model against the same text, with every other non-null value falling through to the shared layout. An exact match is strict, so a model string with different casing or a trailing space still gets the shared layout. I keep that deliberately. Whether some variant deserves the dedicated layout is a question about the panels, and this restructuring shouldn't answer it by accident.

An absent panel or a null model needs some care. The lookup still throws in that case, and I call it inside the try blocks, so the failure stays where it is handled now. For a save that means false, as before, because encoding already precedes sending. For a read the exception now comes before the packet is built, so nothing is sent to a panel whose layout we couldn't decode anyway. The read's handler probably hands back the wrapper it started with, so the caller should get the same value as today, only without the pointless exchange.

The delegates receive the caller's arguments untouched. Decode gets the raw reply and the wrapper that ReadData created, and its return value is assigned back to pgmWrapper just as the branches do now. Encode gets the wrapper being saved and returns the array that becomes writeMem. The write length is still governed by that array, as the comment below the save code says, so the bytes going out are the ones the same encoder produces today.

I wrap the library functions in lambdas rather than passing them as method groups. The call expressions then remain the ones the file already uses, and the pairing doesn't depend on the exact declared signatures beyond what those calls need. The instances hold no per-panel state, so keeping them static is safe even if several data sources exist at once.

For the rest of the program nothing needs to move. PgmPartitionRepositoryImpl creates the data source with the parameterless constructor, and neither that constructor nor the signatures of ReadData and SaveData change. All the new members are private. The comment at the top should describe the pairing and the moment of choice, since it currently explains only that one string selects one pair.

A test should pin the timing first: a fake socket service that changes the connected model before it returns its reply, with an assertion that the result is what the original model's decoder gives. Next I'd check, for the tested string and for some other model, that a save sends the bytes of the encoder belonging to the same pair. A last case with a null model should show that a read never reaches SendAndReceive and that a save returns false. The constructor probably resolves its services from a container, so such tests would have to register the fakes there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes which partition each PGM belongs to, stored in a 3-byte EEPROM region. The same
  * region is used for every model, but the byte layout differs: one model string selects the
- * Amt4010 decoder and encoder, and any other model uses the 2018/1000 pair. ReadData passes an
+ * dedicated layout, and any other model uses the shared one. A PartitionLayout pairs a decoder
+ * with its encoder, and each call picks its layout before anything is sent. ReadData passes an
  * empty wrapper to the decoder to fill, and SaveData confirms the write with CheckWriteAnswer.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,11 +24,34 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "PgmPartition4010DataSource ";
 
+        private const string DEDICATED_LAYOUT_MODEL = "AMT 4010 Smart";
+
+        private static readonly PartitionLayout DEDICATED_LAYOUT = new PartitionLayout(
+            (reply, pgmWrapper) => InterpreterInformation.ReadPgmPartitionsAmt4010(reply, pgmWrapper),
+            pgmWrapper => WriteInformationBuilder.WritePgmPartitionAmt4010(pgmWrapper));
+
+        private static readonly PartitionLayout SHARED_LAYOUT = new PartitionLayout(
+            (reply, pgmWrapper) => InterpreterInformation.ReadPgmPartitions2018And1000(reply, pgmWrapper),
+            pgmWrapper => WriteInformationBuilder.WritePgmPartitionAmt2018ESmartAnd1000(pgmWrapper));
+
         public PgmPartition4010DataSource()
         {
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = MvvmCross.Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+        }
+
+        // The only place where the model picks the layout. Any non-null model string that does not
+        // equal the tested one gets the shared layout rather than an error. It throws when no
+        // model is known, so call it inside a try.
+        private PartitionLayout LayoutForConnectedPanel()
+        {
+            if (_centralService.ConnectedAlarmPanel.Model.Equals(DEDICATED_LAYOUT_MODEL))
+            {
+                return DEDICATED_LAYOUT;
+            }
+
+            return SHARED_LAYOUT;
         }
 
         public async Task<object> ReadData()
@@ -37,21 +61,15 @@
 
             try
             {
+                // Settled before the request goes out, so a model change during the await cannot
+                // switch the decoder for a reply that is already on its way.
+                PartitionLayout layout = LayoutForConnectedPanel();
+
                 Packet pktPgmPartition = readMem.ReadEEPROM(RegionToRead.PMG_PARTITION, 3);
 
                 byte[] resultPgmPartition = await _socketCommunicationService.SendAndReceive(pktPgmPartition.FullPacket, 1024, 0);
 
-                // The reply has already arrived before the model picks the layout. Any non-null
-                // model string that does not equal the tested one falls to the 2018/1000 decoder
-                // rather than to an error.
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-                {
-                    pgmWrapper = InterpreterInformation.ReadPgmPartitionsAmt4010(resultPgmPartition, pgmWrapper);
-                }
-                else
-                {
-                    pgmWrapper = InterpreterInformation.ReadPgmPartitions2018And1000(resultPgmPartition, pgmWrapper);
-                }
+                pgmWrapper = layout.Decode(resultPgmPartition, pgmWrapper);
                 
                 return pgmWrapper;
             }
@@ -70,18 +88,7 @@
 
             try
             {
-                byte[] writeMem;
-
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-                {
-                    // The encoder here must match the decoder chosen in ReadData for the same
-                    // model, since both sides share the single region.
-                    writeMem = WriteInformationBuilder.WritePgmPartitionAmt4010(pgmWrapper);
-                }
-                else
-                {
-                    writeMem = WriteInformationBuilder.WritePgmPartitionAmt2018ESmartAnd1000(pgmWrapper);
-                }
+                byte[] writeMem = LayoutForConnectedPanel().Encode(pgmWrapper);
 
                 // The write length comes from the encoded array, not from the 3 bytes read, so the
                 // chosen encoder alone decides how many bytes go out.
@@ -100,5 +107,20 @@
                 return false;
             }
         }
+
+        // A decoder together with the encoder for the same byte layout. Both directions share the
+        // single region, so the two must always be chosen as a pair.
+        private sealed class PartitionLayout
+        {
+            public PartitionLayout(Func<byte[], PgmWrapper, PgmWrapper> decode, Func<PgmWrapper, byte[]> encode)
+            {
+                Decode = decode;
+                Encode = encode;
+            }
+
+            public Func<byte[], PgmWrapper, PgmWrapper> Decode { get; }
+
+            public Func<PgmWrapper, byte[]> Encode { get; }
+        }
     }
 }
